When a logged error wraps another, the record lists the types and messages along the chain but gives only the outermost stack trace, so the place where the root cause was thrown is lost. When several operations fail together, only the first failure is followed; the others get neither their type, their own causes nor a stack. We need the record to cover every cause with its stack, cleaned like the rest. What is written today should stay as the beginning of the text. A cause occurring twice should not repeat its stack, and a very large group of failures must be cut short, stating how many were left out.

Exceptie builds one string for the log. It walks from the exception it receives through InnerException, joins type names and cleaned messages with " ---> ", and then appends a single stack trace, the one belonging to the outer exception. The comment above that last step says so openly: inner stack traces are not included.

That is the wrong stack to be left with. Code that wraps an exception usually does it in a catch block some distance above the failure, so the outer trace shows the wrapping site and the frames above it. The frames between the wrapping site and the line that really failed live only in the inner exception's StackTrace, and nothing else in the string carries them.

The second gap comes from the shape of the walk. An AggregateException holds a list, InnerExceptions, and its InnerException is just the first element of it. A loop that only follows InnerException therefore visits one branch out of however many there are. The aggregate's own message does quote the messages of its direct children, so their wording is there, but not their types, not their nested causes, and not where they were thrown.

A small example of the first gap: an InvalidOperationException with message "a" wraps an IOException with message "b", and both have been thrown. Today the result is "System.InvalidOperationException: a ---> System.IO.IOException: b" followed by the outer stack on the next line, and it ends there. With the new code the same text comes first, then a line "--- stiva System.IO.IOException", then the cleaned stack of the IOException.

For the second gap, take an aggregate that was built but never thrown, holding an IOException "a" and a FormatException "b". Today it yields "System.AggregateException: One or more errors occurred. (a) (b) ---> System.IO.IOException: a" and nothing more, because the aggregate has no stack of its own. Afterwards the IOException's stack follows under its caption if it has one, and then a line starting "[cauza 2/2] System.FormatException: b" with that exception's stack beneath it.

The obvious shortcut is to call ex.ToString() and pass the result through Curata, since the framework already prints nested causes and stacks. I decide against it because the layout would change for every record with a nested cause, and because I would have no say over how large the output of a big aggregate gets. Calling Flatten() on the aggregate is tempting too, but it discards the nesting and any intermediate aggregate's own message and stack, and it does nothing for an aggregate sitting further down an ordinary chain.

So I keep the present walk as the start of the output and extend it. The chain writing moves into a private method that can be called again for each further branch: messages on one line, then the first stack without a caption, then captioned stacks for the inner links, then the branches InnerException does not reach. Anyone reading or searching logs by the first line and the outer stack finds them exactly where they are now; the extra text only ever comes after them.

One detail in the loop has to change for this to work. The separator is currently written whenever the builder already holds something, which is a sound test only while there is a single chain per builder. For a second branch the builder is already full and a label has just been written, so that test would put " ---> " in front of the branch's first exception. Comparing the current link with the start of the chain by reference gives the right answer in both situations.

Repeated instances need care. Two failed operations can share one cause, and the same exception object can even occur twice in one aggregate. I keep a set of exceptions already written, compared by reference so that a type overriding Equals cannot hide a distinct failure. A branch whose exception is already in the set gets its type and message plus "(scrisă deja mai sus)"; an inner link already in the set ends the stack walk, since everything below it has been written as well.

Size is the other risk, because a batch can fail with hundreds of causes and each now brings a stack. I limit the additional branches to 16 for the whole record rather than for each aggregate, since a limit per aggregate would multiply with nesting. With 20 causes, the first is in the main chain, causes 2 to 17 are written out, and the text closes with "[cauze omise: 3]". Reporting the number matters, otherwise a shortened record looks like a complete one.

Every message and every stack on the new paths goes through Curata, the same call the existing lines make, so file paths in inner stack frames become tokens just as they do in the outer trace. Type names are appended as they are, which is already the practice. The labels and captions are fixed text with small counts and need no cleaning. The tokens themselves are computed as before, so they remain comparable with older records.

There is one limitation I accept. The numbering in "[cauza 2/3]" restarts for each aggregate, so with aggregates inside aggregates a reader has to rely on order to see which one a label belongs to. Branches are written depth first, directly after the chain that contains them, and I think that suffices for a log; indenting whole stacks would make the text harder to search. The comments on the class and on Exceptie need to describe the new content, and the remark about omitted inner stacks has to go.

Tests should pin the unchanged case first: an exception without a cause gives the same string as now. Then a thrown wrapper around a thrown cause must contain both stacks, with the outer one first. An aggregate of two must show the second type and its stack, an aggregate holding the same instance twice must show that stack once, and an aggregate of 20 must end with three omitted. A last case should put a file path in the message of a second branch and check that only its token appears.

@@ -9,6 +9,8 @@
 /// liniile MRZ cu jetoane hash cu cheie. Hashurile sunt păstrate ca să poți identifica,
 /// peste timp, dacă același document sau cont a produs mai multe erori, fără ca atacatorul
 /// să poată verifica pe offline o valoare cunoscută.
+/// Excepțiile se scriu cu tot arborele de cauze, inclusiv ramurile unui
+/// <see cref="AggregateException"/>; mesajele și stivele lor trec prin aceeași curățare.
 /// </summary>
 public sealed partial class JurnalSigur
 {
@@ -17,6 +19,12 @@
 
     private static readonly Lazy<JurnalSigur> _local = new(() => new JurnalSigur(CheieLocala()));
     private readonly byte[] _cheie;
+
+    /// <summary>
+    /// Câte ramuri suplimentare (cauze la care InnerException nu ajunge) se scriu cel mult
+    /// într-o singură înregistrare. Restul sunt doar numărate.
+    /// </summary>
+    private const int MaxRamuri = 16;
 
     /// <summary>Cheia trebuie să rămână secretă — cu ea, hashurile din log pot fi recalculate.</summary>
     public JurnalSigur(byte[] cheie)
@@ -93,19 +101,82 @@
     /// <summary>
     /// Mesajele și stiva excepțiilor (inclusiv cele interne) pot conține căi
     /// sau date despre documente — se curăță întreaga cauză.
+    /// <para>
+    /// Ordinea: lanțul de mesaje pe o linie, stiva excepției exterioare, stivele cauzelor
+    /// interne, apoi celelalte cauze ale fiecărui <see cref="AggregateException"/>, fiecare
+    /// cu lanțul și stivele ei. Stiva unei excepții care apare de mai multe ori se scrie o
+    /// singură dată.
+    /// </para>
     /// </summary>
     public string Exceptie(Exception ex)
     {
         var sb = new StringBuilder();
+        // Compared by reference: two distinct failures must both be written, even if their type
+        // overrides Equals.
+        var scrise = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        // One budget for the whole record, so nested aggregates cannot multiply it.
+        var ramuri = MaxRamuri;
+        ScrieLant(sb, ex, scrise, ref ramuri);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Scrie un lanț de cauze: mesajele, stivele, apoi ramurile la care InnerException
+    /// nu ajunge.
+    /// </summary>
+    private void ScrieLant(StringBuilder sb, Exception ex, HashSet<Exception> scrise, ref int ramuri)
+    {
         // Walks the whole InnerException chain, so the inner messages are cleaned as well.
         for (var e = ex; e is not null; e = e.InnerException)
         {
-            if (sb.Length > 0) sb.Append(" ---> ");
+            // The builder may already hold other chains, so the start is recognised by reference.
+            if (!ReferenceEquals(e, ex)) sb.Append(" ---> ");
             sb.Append(e.GetType().FullName).Append(": ").Append(Curata(e.Message));
         }
-        // Only the outer exception's stack trace is appended; inner stack traces are not included.
+        // The stack of the chain's first exception follows the messages directly, without a caption.
         if (ex.StackTrace is { } stiva) sb.AppendLine().Append(Curata(stiva));
-        return sb.ToString();
+        scrise.Add(ex);
+
+        // Inner stacks show where the cause was really thrown. A link that is already written
+        // ends the walk, because everything below it has been written too.
+        for (var e = ex.InnerException; e is not null && scrise.Add(e); e = e.InnerException)
+        {
+            if (e.StackTrace is not { } interioara) continue;
+            sb.AppendLine().Append("--- stiva ").AppendLine(e.GetType().FullName);
+            sb.Append(Curata(interioara));
+        }
+
+        // An aggregate can sit anywhere in the chain, not only at its start.
+        for (var e = ex; e is not null; e = e.InnerException)
+        {
+            if (e is AggregateException agregat) ScrieRamuri(sb, agregat, scrise, ref ramuri);
+        }
+    }
+
+    /// <summary>Scrie cauzele unui agregat, începând cu a doua; prima face parte din lanț.</summary>
+    private void ScrieRamuri(StringBuilder sb, AggregateException agregat, HashSet<Exception> scrise, ref int ramuri)
+    {
+        var cauze = agregat.InnerExceptions;
+        for (var i = 1; i < cauze.Count; i++)
+        {
+            sb.AppendLine();
+            if (ramuri == 0)
+            {
+                sb.Append("[cauze omise: ").Append(cauze.Count - i).Append(']');
+                return;
+            }
+            ramuri--;
+
+            var cauza = cauze[i];
+            sb.Append("[cauza ").Append(i + 1).Append('/').Append(cauze.Count).Append("] ");
+            if (scrise.Contains(cauza))
+            {
+                sb.Append(cauza.GetType().FullName).Append(": ").Append(Curata(cauza.Message));
+                sb.Append(" (scrisă deja mai sus)");
+                continue;
+            }
+            ScrieLant(sb, cauza, scrise, ref ramuri);
+        }
     }
 
     // ---------------------------------------------------------------------
